The three enemy waves in this stage cannot be balanced without changing code. How often each wave spawns, how many enemies it needs and how many may be alive at once are all fixed numbers in the script. A designer should be able to tune these per wave in the Inspector, with wave 3's ground enemies and bees adjustable separately. A stage that nobody retunes must play exactly as it does now. A wave or a group set to need no enemies should simply pass, and an alive limit below one must not leave the player stuck in a wave that can never finish.

The wave code in this component carries all of its balance as literals. Wave 1 ticks at 0.3 seconds, spawns while totleCount is under 8 and enemyCount is under 4, and ends when totleCount and killCount both reach 8. Wave 2 does the same on the Add counters with 2 seconds, 10 and 2. Wave 3 ticks at 0.8 seconds and runs two groups side by side, each with a total of 8 and an alive limit of 2. None of this can be touched from the Inspector, although the spawn timer itself is already a public field there.

The awkward part is that each total is written more than once. In wave 1 the 8 stands in the spawn condition and twice in the end condition, and these have to agree. If someone raises only the end condition to 12, the spawner still stops at 8, the counters have no obvious way to reach 12, and the wave does not finish. So what is needed is one value per wave that both the spawning and the ending read, and that value belongs where a designer can reach it.

I want plain public fields on the component, beside the shared timer, with initializers equal to today's numbers. A small serializable class holding an interval, a total and a limit is the obvious alternative and would group the values more neatly. But wave 3 has one interval and two groups, so it does not fit that shape without either an unused interval or a second type. Flat fields also match how the timer is already declared, and they unfold directly in the Inspector.

Another tempting option is a single difficulty multiplier applied to everything. I decide against it because the waves are not alike: wave 1 is quick with up to four enemies, while wave 2 is slow with at most two. One factor would have to round the totals and could not make wave 3 lighter on bees while leaving the ground enemies alone. Separate values say exactly what they do.

Keeping current behaviour depends on the initializers. A scene saved before these fields exist holds no values for them, so Unity leaves the initial ones in place, and those are 0.3, 8 and 4 for wave 1, 2, 10 and 2 for wave 2, and 0.8 with 8 and 2 for each group in wave 3. Once such a scene is saved again, the scene's own numbers win, so later balancing belongs in the scene and not in the script's defaults.

Take wave 1 with totleCount at 5, killCount at 5 and enemyCount at 0. Under the present lines the next tick spawns another enemy, because 5 is under 8, and the end condition is false. With the new lines and an untouched total of 8 the outcome is identical. With the total set to 5, the spawn condition is false, the end condition is true, and the wave closes on that frame through the same call to Default.

A total of zero deserves a thought. In wave 3, setting the bee total to 0 while the ground total stays at 8 means the bee spawn condition is never true, and the two Add counters meet their half of the end test at once. The wave then finishes on ground enemies alone. Today the first tick with both Add counters at 0 always spawns a bee. Setting wave 1 or wave 2 to 0 lets that wave end on its first frame, which I consider a sensible reading of a wave that needs nobody.

An alive limit of zero is different, and it is a trap. The spawn condition would never hold, yet a positive total would still be demanded by the end condition, so the wave could not finish. I raise each of the four limits to at least 1 at the top of Awake. With the wave 2 limit entered as 0, it becomes 1 before any wave runs, and spiders come one at a time until the total is reached. I prefer this to an attribute on the field, since an attribute only constrains what is typed in the Inspector and not what code or stored data puts there.

That correction happens once, so a limit lowered to zero during play is not caught until the next load. I accept that, because checking it every frame would clutter the spawn conditions for a case that only arises while someone is experimenting. An interval of zero or less needs no treatment: the timer test is then true every frame, so enemies arrive as fast as the alive limit allows, and the totals still bound the wave.

The comments beside these conditions quote the old figures and would become wrong as soon as someone tunes a wave, so they have to describe the settings instead. The remark about zeroing the counters in Default also needs softening. With today's values, leftovers from waves 1 and 2 would already satisfy wave 3; with tuned values they merely could. The zeroing itself stays just as necessary and is untouched.

Existing callers are not disturbed. The tests look up this component, set nextLevelName and the tint members, and read the public wave flags going true and then false, and all of those names and types stay as they are. They probably drive the counters towards today's totals, which remain the defaults, so I expect them to hold, though that still has to be checked by running them.

New tests should pin down four things. With nothing set, wave 1 stays active when both counters stand at 7 and clears at 8. With the wave 1 total at 5, it clears at 5. With the bee total at 0, wave 3 clears once the ground counters reach their total. Finally, a limit of 0 present before Awake reads 1 afterwards, and the wave concerned still spawns.

@@ -94,6 +94,32 @@
     public float time = 0;
 
     /// <summary>
+    /// Wave 1 tuning: seconds between spawn ticks, the total that totleCount and killCount must
+    /// both reach, and how many enemies may be alive at once. A total of 0 lets the wave pass.
+    /// </summary>
+    public float wave01Interval = 0.3f;
+    public int wave01Total = 8;
+    public int wave01MaxAlive = 4;
+
+    /// <summary>
+    /// Wave 2 tuning, with the same meaning as wave 1 but applied to the spiders and the Add
+    /// counters.
+    /// </summary>
+    public float wave02Interval = 2f;
+    public int wave02Total = 10;
+    public int wave02MaxAlive = 2;
+
+    /// <summary>
+    /// Wave 3 tuning. Both groups share one interval. The ground enemies use the main counters and
+    /// the bees use the Add counters, so a bee total of 0 gives a wave without bees.
+    /// </summary>
+    public float wave03Interval = 0.8f;
+    public int wave03Total = 8;
+    public int wave03MaxAlive = 2;
+    public int wave03BeeTotal = 8;
+    public int wave03BeeMaxAlive = 2;
+
+    /// <summary>
     /// Walls that Awake finds by name. Their x positions open the whole stage or close it around a
     /// wave arena, and the spawners use Left and Right as spawn lines and the z of Up and Down as
     /// the depth range.
@@ -178,6 +204,13 @@
     /// by the "Player" tag, so the instance made here must exist before that lookup.
     /// </summary>
     void Awake () {
+        // A limit below 1 would block every spawn while the wave still waits for its total, so the
+        // wave could never end.
+        wave01MaxAlive = Mathf.Max (1, wave01MaxAlive);
+        wave02MaxAlive = Mathf.Max (1, wave02MaxAlive);
+        wave03MaxAlive = Mathf.Max (1, wave03MaxAlive);
+        wave03BeeMaxAlive = Mathf.Max (1, wave03BeeMaxAlive);
+
         thisAudio = (AudioController)GameObject.FindWithTag ("Audio").GetComponent (typeof(AudioController));
         gl = (GameLogic)GetComponent (typeof(GameLogic));
 
@@ -411,17 +444,18 @@
 
                 wave01_start = false;
             }
-            // Ticks every 0.3 s. A tick spawns only while GameLogic's totleCount is under 8 and
-            // enemyCount is under 4, and the timer resets whether or not it spawned.
+            // Ticks every wave01Interval seconds. A tick spawns only while GameLogic's totleCount
+            // is under wave01Total and enemyCount is under wave01MaxAlive, and the timer resets
+            // whether or not it spawned.
             time += Time.deltaTime;
-            if (time >= 0.3f) {
-                if (gl.totleCount < 8 && gl.enemyCount < 4)
+            if (time >= wave01Interval) {
+                if (gl.totleCount < wave01Total && gl.enemyCount < wave01MaxAlive)
                     SpawnEnemy ();
                 time = 0;
             }
-            // Ends when both totleCount and killCount reach 8. Default then reopens the stage and
-            // zeroes the counters before the next wave.
-            if (gl.totleCount >= 8 && gl.killCount >= 8) {
+            // Ends when both totleCount and killCount reach wave01Total. Default then reopens the
+            // stage and zeroes the counters before the next wave.
+            if (gl.totleCount >= wave01Total && gl.killCount >= wave01Total) {
                 wave01 = false;
                 Default ();
             }
@@ -469,16 +503,17 @@
 
                 wave02_start = false;
             }
-            // Ticks every 2 s. A spider spawns while totleCountAdd is under 10 and enemyCountAdd
-            // is under 2. These Add counters are separate from the ones wave 1 reads.
+            // Ticks every wave02Interval seconds. A spider spawns while totleCountAdd is under
+            // wave02Total and enemyCountAdd is under wave02MaxAlive. These Add counters are
+            // separate from the ones wave 1 reads.
             time += Time.deltaTime;
-            if (time >= 2) {
-                if (gl.totleCountAdd < 10 && gl.enemyCountAdd < 2)
+            if (time >= wave02Interval) {
+                if (gl.totleCountAdd < wave02Total && gl.enemyCountAdd < wave02MaxAlive)
                     SpawnSpider ();
                 time = 0;
             }
-            // Ends when totleCountAdd and killCountAdd both reach 10.
-            if (gl.totleCountAdd >= 10 && gl.killCountAdd >= 10) {
+            // Ends when totleCountAdd and killCountAdd both reach wave02Total.
+            if (gl.totleCountAdd >= wave02Total && gl.killCountAdd >= wave02Total) {
                 wave02 = false;
                 Default ();
             }
@@ -526,22 +561,22 @@
 
                 wave03_start = false;
             }
-            // Ticks every 0.8 s and tries both spawners independently. Ground enemies go on the
-            // main counters and bees on the Add counters, each capped at 8 in total and under 2 at
-            // once.
+            // Ticks every wave03Interval seconds and tries both spawners independently. Ground
+            // enemies go on the main counters and bees on the Add counters, each group with its
+            // own total and its own limit on how many are alive at once.
             time += Time.deltaTime;
-            if (time >= 0.8f) {
-                if (gl.totleCount < 8 && gl.enemyCount < 2)
+            if (time >= wave03Interval) {
+                if (gl.totleCount < wave03Total && gl.enemyCount < wave03MaxAlive)
                     SpawnEnemy02 ();
 
-                if (gl.totleCountAdd < 8 && gl.enemyCountAdd < 2)
+                if (gl.totleCountAdd < wave03BeeTotal && gl.enemyCountAdd < wave03BeeMaxAlive)
                     SpawnBee ();
                 
                 time = 0;
             }
-            // Needs all four counters to reach 8. The walls then reopen, and nextStage arms the
-            // exit at x 5.5.
-            if (gl.totleCount >= 8 && gl.killCount >= 8 && gl.totleCountAdd >= 8 && gl.killCountAdd >= 8) {
+            // Needs both counter pairs to reach their group's total. The walls then reopen, and
+            // nextStage arms the exit at x 5.5.
+            if (gl.totleCount >= wave03Total && gl.killCount >= wave03Total && gl.totleCountAdd >= wave03BeeTotal && gl.killCountAdd >= wave03BeeTotal) {
                 wave03 = false;
                 Default ();
                 nextStage = true;
@@ -731,7 +766,7 @@
         }
 
         // Zeroing is needed because wave 3's end test reads both counter pairs. Counts left from
-        // waves 1 and 2 would otherwise already meet its targets.
+        // waves 1 and 2 could otherwise already meet its targets, depending on the wave totals.
         gl.totleCount = 0;
         gl.killCount = 0;
         gl.totleCountAdd = 0;
